In the transition form, a typo in a decimal parameter or payment amount goes unnoticed. If the typed text is not a number, the field snaps back to its previous value with no explanation, and the action button then runs with the old amount. For a form that moves money this is too quiet.

Such text should stay in the field with a message beside it. That transition's button should do nothing, and say why, until the entry is corrected or cleared. Loading the item again starts afresh. Valid and empty entries, ids, labels and the other transitions should behave as today.

Both places that edit a decimal, the float parameter editor and the payment editor, wire their input the same way: the value attribute comes from BindConverter.FormatValue on DecimalValue, and onchange comes from EventCallback.Factory.CreateBinder with a setter that assigns DecimalValue. That is the ordinary two-way binding pattern, and it is fine as long as the text parses.

The trouble is what the binder does when it does not parse. For non-empty text it cannot convert, CreateBinder never calls the setter and reports nothing. The component renders again, the value attribute is formatted from the unchanged DecimalValue, and because SetUpdatesAttributeName ties the two together the browser's text is overwritten with the old number. The button's onclick calls RunMethod with the group transition unconditionally, so nothing downstream can know that the user meant something else.

Take a payment field holding 10 where the user types 12.5x and goes straight to the button. Today the change event leaves DecimalValue at 10, the field goes back to showing 10, and the click runs the transition with 10. The only clue is a number flicking back just as the user's eyes move to the button. With the new behaviour DecimalValue is still 10, but the field keeps 12.5x, a message asks for a valid number, and the click does not reach RunMethod. Typing 12.5 afterwards stores 12.5, clears the message and lets the action through.

To do that, the component has to remember the refused text, because the property has nowhere to put it: DecimalValue only holds numbers. I keep a dictionary from the property object to the text. The key is the object itself, compared by reference, not its name. Two struct parameters may well have members with the same name, and a name key would mix them up. Reference comparison also avoids relying on whatever equality the model classes define, which matters for an object whose value changes while it serves as a key.

CreateBinder offers no hook for a failed conversion, so I replace it for these two inputs with a small handler built on BindConverter.TryConvertTo, using the current culture. That is the culture CreateBinder and FormatValue fall back to when none is given, so the same texts are accepted as before. I do not want a hand-written decimal parse here, since it could drift from the way the value is formatted for display.

Empty text needs its own branch. The present binder treats clearing a field as setting the default, so a plain decimal goes from 10 to 0. If I only looked at whether the conversion succeeded, an emptied field would count as a mistake and block the button, which would be a regression. So the handler assigns the default for empty text and forgets any refused entry, and only non-empty text that fails to convert is remembered.

The float editor and the payment editor are near copies, down to the currency sign. Adding the refused text, the invalid marker and the message to each would double that again, so one helper renders both. It takes a flag for the sign, which is true for a MoneyProperty and for every payment, as today. It is generic over the value type, so it follows whatever type DecimalValue has instead of assuming one. The call sites wrap it in a render region, which lets the helper number its frames from zero without clashing with the numbers around it.

For the button, the obvious choice is the disabled attribute, and I decide against it. The change event of a text input fires when focus leaves it. A user who corrects the text and clicks the button directly would press it while it is still disabled, and that click would be lost. I leave the button clickable, mark it with aria-disabled, and check for refused text inside the click handler. The change event comes before the click, so a corrected field passes at the first attempt.

Checking inside the handler also covers the opposite order. When the user types a bad value and clicks at once, the click may be dispatched against the handler from the previous render. A flag computed during rendering would still say that all is well. The handler instead asks the dictionary at the moment of the click, using the list of number properties gathered for that transition, so even an older handler sees the text that has just been refused.

The check is per transition. Every block gathers the properties whose number inputs it renders, and only those decide whether its button acts. A typo under one action therefore leaves an unrelated action usable. If two transitions share one property object, both fields show the refused text and both buttons wait, which is right, because the value behind them is the same. A payment whose name matches a transition parameter still gets no second input and does not join the list on its own account.

I keep the existing call to RunMethod as its own callback and invoke it from the new handler, so how it runs and how its failures surface remain the framework's business. The cost is that a click passes through two callbacks on the same component and may ask for an extra render, which is harmless here.

Refused text must not outlive the item it was typed for. Initialize rebuilds the transition list and applies parameters to the properties, so a leftover entry could hide a freshly applied value and block a button for no visible reason. I clear the dictionary there, before the parameters are applied. There is no await between that point and StateHasChanged, so no render falls between the two. The consequence is that loading the item again discards an uncorrected entry, which I accept.

The messages use an inputError class, and the stylesheet probably needs a rule for it; without one they still appear as plain text. The field message also carries the alert role so that a screen reader announces it, and the input gets aria-invalid. Next to the button there is a short sentence as well, since in a long form the offending field may be scrolled out of sight. The element ids, the placeholders and the button label remain what they are, because tests probably look elements up by them.

A component test should start with a decimal at 10, enter 12.5x, and check that the property is still 10, the input shows 12.5x, the message is present and a click does not run the transition. Then it should enter 12.5 and see the click go through, and separately clear the field and see the default stored with no message. It is worth running that for a parameter and for a payment, adding a second transition whose button keeps working, and finishing with an Initialize call that removes the refused text.

@@ -4,11 +4,13 @@
  * every incoming or outgoing payment amount, followed by a button labelled with the transition.
  * Initialize fills the shared state: the active state, the filtered transition list and the names
  * returned by PageContext.ApplyParameters. BuildRenderTree reads that state and renders nothing
- * until Initialize has run. Editors write user input straight back into the property objects, and
- * the button passes its group transition to RunMethod.
+ * until Initialize has run. Editors write user input straight back into the property objects. Text
+ * that is not a number is kept in its field instead, and the button passes its group transition to
+ * RunMethod only while none of its number fields holds such text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -54,6 +56,12 @@
     /// class. Entries build up across Initialize calls because nothing here removes them.
     /// </summary>
     private HashSet<string> hiddenProperties = new();
+    /// <summary>
+    /// Text typed into a number input that could not be parsed, by the property behind the input.
+    /// The property keeps its last valid value meanwhile. Keys are compared by reference, because
+    /// members of different structs can share a name.
+    /// </summary>
+    private readonly Dictionary<object, string> rejectedNumbers = new(ReferenceEqualityComparer.Instance);
 
     #endregion
 
@@ -79,6 +87,8 @@
                 .Where(x=>(x.Transition?.FromState==null && activeState==null) || x.Transition?.FromState?.Id==activeState)
                 .GroupBy(x=>x.Label)
                 .Select(x=>x.First()).ToList();
+        // Rejected text belongs to the previous form and would hide the values applied below.
+        rejectedNumbers.Clear();
         // Apply variable parameters
         foreach (var groupTransition in availableTransitions)
         {
@@ -109,6 +119,8 @@
         __builder.AddAttribute(1, "class", "row");
         foreach (var groupTransition in availableTransitions)
         {
+            // Properties with a number input in this block; the button checks them on click.
+            var numberProperties = new List<object>();
             // Parameters.
             foreach (var parameter in groupTransition.Transition.Properties)
             {
@@ -214,30 +226,13 @@
                                 var floatParameter = property as FloatProperty;
                                 if (floatParameter is not null)
                                 {
-                                    __builder.OpenElement(46, "input");
-                                    __builder.AddAttribute(47, "type", "text");
-                                    __builder.AddAttribute(48, "id", groupTransition.Transition.Identifier);
-                                    __builder.AddAttribute(49, "placeholder", property.Name);
-                                    // The decimal is formatted for display, and the binder parses
-                                    // input back into DecimalValue, using the current value as its
-                                    // fallback.
-                                    __builder.AddAttribute(50, "value", BindConverter.FormatValue(floatParameter.DecimalValue));
-                                    __builder.AddAttribute(51, "onchange", EventCallback.Factory.CreateBinder(this, value => floatParameter.DecimalValue = value, floatParameter.DecimalValue));
-                                    // Marks value as updated by the onchange binder, so the
-                                    // renderer keeps the browser's value and the property in step.
-                                    __builder.SetUpdatesAttributeName("value");
-                                    __builder.CloseElement();
                                     // A money-typed float also gets a currency sign after the
                                     // input.
-                                    if (floatParameter is MoneyProperty)
-                                    {
-                                        __builder.OpenElement(53, "span");
-                                        __builder.AddAttribute(54, "class", "moneySign");
-                                        // The sign is inserted as raw markup rather than as
-                                        // escaped text.
-                                        __builder.AddContent(56, (MarkupString)NetworkService.GetPriceCharacter(LayoutItem.Workflow, PageContext.GetMetadata(LayoutItem.Workflow)));
-                                        __builder.CloseElement();
-                                    }
+                                    numberProperties.Add(floatParameter);
+                                    __builder.OpenRegion(46);
+                                    BuildNumberInput(__builder, groupTransition, floatParameter, property.Name, floatParameter.DecimalValue,
+                                        value => floatParameter.DecimalValue = value, floatParameter is MoneyProperty);
+                                    __builder.CloseRegion();
                                 }
                                 else
                                 {
@@ -281,18 +276,11 @@
                 // above, so this column stays empty and the value is not edited twice.
                 if (groupTransition.Transition.Properties.All(p=>p.Name!=paymentValueProperty.Name))
                 {
-                    __builder.OpenElement(77, "input");
-                    __builder.AddAttribute(78, "id", groupTransition.Transition.Identifier);
-                    __builder.AddAttribute(79, "type", "text");
-                    __builder.AddAttribute(80, "placeholder", paymentValueProperty.Name);
-                    __builder.AddAttribute(81, "value", BindConverter.FormatValue(paymentValueProperty.DecimalValue));
-                    __builder.AddAttribute(82, "onchange", EventCallback.Factory.CreateBinder(this, value => paymentValueProperty.DecimalValue = value, paymentValueProperty.DecimalValue));
-                    __builder.SetUpdatesAttributeName("value");
-                    __builder.CloseElement();
-                    __builder.OpenElement(85, "span");
-                    __builder.AddAttribute(86, "class", "moneySign");
-                    __builder.AddContent(88, (MarkupString)NetworkService?.GetPriceCharacter(LayoutItem.Workflow, PageContext.GetMetadata(LayoutItem.Workflow)));
-                    __builder.CloseElement();
+                    numberProperties.Add(paymentValueProperty);
+                    __builder.OpenRegion(77);
+                    BuildNumberInput(__builder, groupTransition, paymentValueProperty, paymentValueProperty.Name, paymentValueProperty.DecimalValue,
+                        value => paymentValueProperty.DecimalValue = value, true);
+                    __builder.CloseRegion();
                 }
                 __builder.CloseElement();
             }
@@ -305,14 +293,86 @@
             __builder.AddAttribute(93, "class", "btnPrimary");
             __builder.AddAttribute(94, "id", "btn_" + groupTransition.Transition.Identifier);
             // The foreach variable is fresh on each iteration, so each button's lambda captures
-            // its own group transition.
-            __builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunMethod(groupTransition)));
+            // its own group transition and its own list of number properties.
+            var run = EventCallback.Factory.Create<MouseEventArgs>(this, () => RunMethod(groupTransition));
+            bool HasRejectedNumber() => numberProperties.Any(rejectedNumbers.ContainsKey);
+            // The check is made at click time, as a number may have been rejected since this
+            // render. The button is not disabled, because the click that follows a correction
+            // would then be lost.
+            __builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => HasRejectedNumber() ? Task.CompletedTask : run.InvokeAsync(e)));
+            __builder.AddAttribute(96, "aria-disabled", HasRejectedNumber() ? "true" : null);
             __builder.AddContent(97, groupTransition.Label);
             __builder.CloseElement();
+            if (HasRejectedNumber())
+            {
+                __builder.OpenElement(98, "span");
+                __builder.AddAttribute(99, "class", "inputError");
+                __builder.AddContent(100, "Correct the invalid numbers above to continue.");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         // Closes the outer row div opened before the transition loop.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the text input for a number, followed by the currency sign if wanted and by a message
+    /// while the typed text is not a number.
+    /// </summary>
+    private void BuildNumberInput<T>(RenderTreeBuilder __builder, GroupTransition groupTransition, object property, string name, T value, Action<T> setter, bool showCurrency)
+    {
+        // Rejected text stays in the input, so the user can correct it in place.
+        var isRejected = rejectedNumbers.TryGetValue(property, out var rejectedText);
+        __builder.OpenElement(0, "input");
+        __builder.AddAttribute(1, "type", "text");
+        __builder.AddAttribute(2, "id", groupTransition.Transition.Identifier);
+        __builder.AddAttribute(3, "placeholder", name);
+        __builder.AddAttribute(4, "aria-invalid", isRejected ? "true" : null);
+        __builder.AddAttribute(5, "value", isRejected ? rejectedText : BindConverter.FormatValue(value));
+        __builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetNumber(property, e.Value as string, setter)));
+        // Marks value as updated by the onchange handler, so the renderer keeps the browser's
+        // value and the rendered one in step.
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        if (showCurrency)
+        {
+            __builder.OpenElement(7, "span");
+            __builder.AddAttribute(8, "class", "moneySign");
+            // The sign is inserted as raw markup rather than as escaped text.
+            __builder.AddContent(9, (MarkupString)NetworkService?.GetPriceCharacter(LayoutItem.Workflow, PageContext.GetMetadata(LayoutItem.Workflow)));
+            __builder.CloseElement();
+        }
+        if (isRejected)
+        {
+            __builder.OpenElement(10, "div");
+            __builder.AddAttribute(11, "class", "inputError");
+            __builder.AddAttribute(12, "role", "alert");
+            __builder.AddContent(13, "Enter a valid number for " + name + ".");
+            __builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Passes the typed number to the setter, or remembers the text when it is not a number.
+    /// </summary>
+    private void SetNumber<T>(object property, string text, Action<T> setter)
+    {
+        if (BindConverter.TryConvertTo<T>(text, CultureInfo.CurrentCulture, out var value))
+        {
+            rejectedNumbers.Remove(property);
+            setter(value);
+        }
+        else if (string.IsNullOrEmpty(text))
+        {
+            // Clearing the input resets the number and is not a mistake.
+            rejectedNumbers.Remove(property);
+            setter(default);
+        }
+        else
+        {
+            rejectedNumbers[property] = text;
+        }
+    }
     #endregion
 }
